A login attempt can hang with no end. The device and Facebook login coroutines wait for the backend connection with no time limit. If the device has a network route but the backend never becomes available, `facebookLoginCompleteAct` never fires and anything waiting on it stays stuck.

The Facebook connect flow has a second dead end. If the first-name query fails after a successful Facebook login, nothing else happens, and a handler subscribed for that login stays attached.

Every login attempt that starts should finish in bounded time and signal completion exactly once. A failed name lookup should not stop the backend login.

Today `InitGameSparks` checks `Application.internetReachability` once and then starts one of two coroutines. `DeviceAuthentication_bttn` and `LogingGameSparkWithFaceBook` both begin with `yield return new WaitUntil(() => GS.Available == true)`. That condition has no alternative exit. The reachability check only says the device has some network route; it says nothing about whether the backend will ever answer. If the backend stays unavailable, the coroutine sits on that line forever and neither the request nor `LoginCompleted` ever runs.

That matters because the whole completion signal rests on `LoginCompleted`. Every other branch in these methods calls it, whether the response has errors or not, and the comments say so explicitly ("waiting callers are always released"). The unbounded wait is the one path that breaks that promise.

`AskFacebookFriendLife` shows the practical effect. It subscribes `LoginAndAskFriend` and then starts the connect flow. If the connect flow never completes, the handler is never removed. It then fires on whatever later login happens to complete, possibly much later and in a different context.

The second dead end is inside `ConnectFacebookToGameSparks`. After `FB.LogInWithReadPermissions` succeeds, the code asks the Graph API for `first_name`. Only when `nameResult.Error == null` does it store the name and start `LogingGameSparkWithFaceBook`. There is no else branch, and the comment already admits that on failure "neither the connect coroutine nor LoginCompleted runs." So a transient Graph error leaves the player logged into Facebook but not into the backend, with no completion signal. The only purpose of the first name is a cosmetic display-name comparison, so it should not gate the login.

For the wait, I want a limit measured in real time. I will use `Time.realtimeSinceStartup` rather than `Time.time`, because a game that pauses by setting the time scale to zero would otherwise never reach the limit. I will write a small coroutine, `WaitForBackendAvailable`, that polls each frame. It returns when `GS.Available` is true or when `loginBackendWaitSeconds` of real time have passed. Both login coroutines will yield on it through `Helper.GD().StartCoroutine(...)`, the same object they already run on. Afterwards each one checks `GS.Available` to decide which way the wait ended. If the backend is still missing, it logs a warning, calls `LoginCompleted` once and `yield break`s without sending any request.

One alternative is to put the timeout expression directly into each `WaitUntil` lambda. That would duplicate the start-time bookkeeping in two places, and the check afterwards would still be needed, so a shared helper is cleaner. Another alternative is to retry the login automatically after a timeout. I do not want to do that. It would change how often `LoginCompleted` fires, and callers like `LoginAndAskFriend` expect one call per attempt. Retrying is better left to an explicit user action such as `FacebookConnect_bttn`.

The limit is a constant, `loginBackendWaitSeconds = 15f`, declared next to `isCloseSave`. I considered reading it from remote settings the way `svClose` is read. I will keep it a plain constant, because adding a new remote key is a separate decision and fifteen seconds is comfortably longer than a normal connect. The class summary says the class "has no state of its own beyond the two fields below". I will reword it to mention the wait limit, so the comment stays accurate.

Because the timed-out branch returns before any request is sent, no late response can arrive later and call `LoginCompleted` a second time. That is what keeps the "exactly once" property. The wait ends in exactly one of two ways: either the request goes out and its response handler calls `LoginCompleted` (directly or through `ProcessLoginInfo`), or the timeout branch calls it. Never both.

A worked example: with the backend becoming available after 3 seconds, the old and new lines behave the same. The poll sees `GS.Available` true, the device or Facebook request is sent, and completion comes from the response handler. With the backend unreachable, the old code waits indefinitely and `facebookLoginCompleteAct` never runs. The new code exits the poll once 15 real seconds have passed, logs "Device authentication skipped: backend not available" (or the Facebook equivalent), calls `LoginCompleted`, and ends.

For the name query, the failure branch will log `nameResult.Error`, set `playerFacebookName` to `string.Empty`, and still start `LogingGameSparkWithFaceBook`. I clear the name rather than keep the stored one on purpose. A name left from an earlier session could belong to a different Facebook account. `LogingGameSparkWithFaceBook` only calls `ChangeDisplayName` when the stored name is non-empty and differs from the server's. An empty name therefore skips the rename, and the display name synced by `SetSyncDisplayName(true)` stands.

Other readers of `playerFacebookName` probably treat an empty value as "no name yet", since `string.Empty` is already the sentinel here. That still has to be checked. I will also rewrite the comment above the query so it no longer claims the flow stops.

Some things stay as they are. The `isWechatLogin` branch in `InitGameSparks` starts nothing and calls nothing; that login is probably driven elsewhere, and this change is only about attempts that begin in these coroutines. The message, friends and suggest-friends coroutines keep waiting on `GS.Authenticated` without a limit. They are not login attempts, and waiting until some later login authenticates is reasonable for them. After a timed-out login they will simply keep waiting until a later attempt succeeds. The file header says several coroutines wait on the backend; I will extend that sentence to note that the two login coroutines give up after a limited time.

There are a few edge cases. If `GS.Available` is already true when the helper starts, the loop body never runs, the helper finishes immediately, and the login continues about one frame later, just as it did after the old `WaitUntil`. If the backend becomes available in the same frame the limit is reached, the check afterwards sees it as available and proceeds, which is the desired outcome. In the Facebook path a timeout happens while the player is already logged into Facebook. `LoginAndAskFriend` will then see `FB.IsLoggedIn` true and open the request dialog. That dialog only needs Facebook, not the backend, so it is acceptable.

Tests should pin down the following. With `GS.Available` never true, each login coroutine calls the completion delegate exactly once, after about the limit and not before, and sends no authentication request. With availability arriving early, the request is sent and completion comes only from the response. With a failing first-name query, `playerFacebookName` ends up empty, `LogingGameSparkWithFaceBook` still runs, and `ChangeDisplayName` is not called from it. With `AskFacebookFriendLife` subscribed and a timed-out backend, `LoginAndAskFriend` is removed after the single completion.

@@ -6,7 +6,9 @@
  * which applies the server clock, ID number and avatar, may sync the save data by version number,
  * and then calls LoginCompleted. Most other calls are fire-and-forget LogEventRequests keyed by
  * event short codes, and several coroutines wait until the backend is available or authenticated
- * before sending.
+ * before sending. The two login coroutines wait for the backend only for a limited time and then
+ * give up while still calling LoginCompleted, so every login coroutine that starts ends in exactly
+ * one completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Has no state of its own beyond the two fields below. Coroutines run on the object returned by
-/// Helper.GD(), and player data is read and written through Helper.SV().
+/// Has no state of its own beyond the two fields and the login wait limit below. Coroutines run on
+/// the object returned by Helper.GD(), and player data is read and written through Helper.SV().
 /// </summary>
 public class GameSparkManager
 {
@@ -38,6 +40,12 @@
     /// and calls its completion action straight away.
     /// </summary>
     bool isCloseSave;
+    /// <summary>
+    /// Longest time, in real seconds, that a login coroutine waits for the backend connection
+    /// before it gives up and calls LoginCompleted. Real time is used so a paused time scale does
+    /// not stretch the wait.
+    /// </summary>
+    const float loginBackendWaitSeconds = 15f;
     
 
     public void InitManager()
@@ -460,12 +468,33 @@
     }
 
 
+    /// <summary>
+    /// Waits until the backend connection is available or loginBackendWaitSeconds of real time
+    /// have passed, whichever comes first. Callers check GS.Available afterwards to tell which.
+    /// </summary>
+    IEnumerator WaitForBackendAvailable()
+    {
+        float waitStart = Time.realtimeSinceStartup;
+        while (!GS.Available && Time.realtimeSinceStartup - waitStart < loginBackendWaitSeconds)
+        {
+            yield return null;
+        }
+    }
+
     public IEnumerator DeviceAuthentication_bttn()
     {
         Debug.Log("DeviceAuthentication_bttn");
         // Waits until the backend connection is available; authentication is not required yet,
-        // because this request performs it.
-        yield return new WaitUntil(() => GS.Available == true);
+        // because this request performs it. The wait is limited, and when the connection is
+        // still missing afterwards the attempt ends with LoginCompleted and no request is sent.
+        yield return Helper.GD().StartCoroutine(WaitForBackendAvailable());
+
+        if (!GS.Available)
+        {
+            Debug.LogWarning("Device authentication skipped: backend not available");
+            LoginCompleted();
+            yield break;
+        }
 
         Debug.Log("Attempting Device Authentication...");
         new DeviceAuthenticationRequest().Send((auth_response) =>
@@ -625,7 +654,9 @@
                     Helper.SV().isWechatLogin = false;
                     // The first name is fetched before connecting to the backend, so
                     // LogingGameSparkWithFaceBook can compare it with the server display name. If
-                    // this query fails, neither the connect coroutine nor LoginCompleted runs.
+                    // this query fails, the stored name is cleared and the connect coroutine still
+                    // runs; the empty name skips the rename and the name synced by the backend is
+                    // kept.
                     FB.API("/me?fields=first_name", HttpMethod.GET, nameResult =>
                    {
                        if (nameResult.Error == null)
@@ -637,6 +668,15 @@
                            
                            Helper.GD().StartCoroutine(LogingGameSparkWithFaceBook());
                        }
+                       else
+                       {
+                           // A name left over from an earlier session may belong to another
+                           // account, so it is not pushed as the display name.
+                           Debug.Log(nameResult.Error);
+                           Helper.SV().playerFacebookName = string.Empty;
+
+                           Helper.GD().StartCoroutine(LogingGameSparkWithFaceBook());
+                       }
                    });
                 }
                 else
@@ -751,8 +791,17 @@
 
     IEnumerator LogingGameSparkWithFaceBook()
     {
-        // Waits for the backend connection before linking the Facebook token.
-        yield return new WaitUntil(() => GS.Available == true);
+        // Waits for the backend connection before linking the Facebook token. The wait is
+        // limited, and when the connection is still missing afterwards the attempt ends with
+        // LoginCompleted and no request is sent.
+        yield return Helper.GD().StartCoroutine(WaitForBackendAvailable());
+
+        if (!GS.Available)
+        {
+            Debug.LogWarning("Facebook connect skipped: backend not available");
+            LoginCompleted();
+            yield break;
+        }
 
         // SyncDisplayName copies the Facebook name to the player, and SwitchIfPossible lets the
         // request move to the account already linked to this Facebook user.
